A `ColorRGB` is mutable, yet its `H`, `S` and `L` can only be read. Shifting the hue or lightening a color means taking all three values, rebuilding through `FromHSLA` and carrying the alpha over by hand. Make `H`, `S` and `L` assignable on an existing color, leaving its alpha untouched. Saturation and lightness assigned outside 0 to 1 should stop at the nearest end. Hue is circular, so any hue should wrap, in `FromHSL` and `FromHSLA` too: today a hue of exactly 1, inside the documented range, does not give the red that 0 gives.

The three properties `H`, `S` and `L` are expression-bodied getters over `GetHue`, `GetSaturation` and `GetBrightness`. The class already turns those values back into bytes through `FromHSLA`, so both directions exist, but nothing joins them on an instance. Someone who wants a slightly lighter version of a color has to read three properties, call the factory and remember the alpha. Forgetting the alpha is easy, because `FromHSL` always produces an opaque color.

The natural fix is to give each property a setter. Code that reads them keeps compiling and gets the same values, since the getter expressions stay as they are. The alternative would be methods returning an adjusted color, but that fits a mutable type less well: the object is meant to be changed in place, and `color.L += 0.1f` says exactly what is wanted. A setter also lets a caller hold one reference and keep adjusting it.

All three setters do the same job: take two current components and one new one, convert, and store the channels. I put that in a private `SetHSL`. It calls `FromHSLA` with an alpha of 1 and copies only R, G and B back. Passing the current alpha through the 0 to 1 scale would probably round back to the same byte, but never touching `A` makes the guarantee plain and needs no argument about rounding.

Hue is where assignment exposes a weakness in the conversion. It multiplies the hue by 6 and truncates to get `sextant`. A hue of 1 gives 6, one past the last of six sectors counted from 0, so no sector formula fits it and the result is probably a plain gray of that lightness. The parameter documentation says 0..1, so 1 is a legal value that comes out wrong. With a setter, `color.H += 0.5f` on anything past the halfway point walks straight into this.

Negative hues are no better. For -0.25 the product is -1.5, `sextant` becomes -1 and `fract` becomes -0.5, which is not a position inside any sector. For -0.05 truncation gives sector 0 with a `fract` of about -0.3, so `mid1` falls below `m`, and for a fully saturated color it goes below zero, which the byte conversion probably rejects with an exception.

I wrap inside `FromHSLA` rather than in the `H` setter, so that the factories and the property agree on what a hue means. Subtracting `Math.Floor(H)` keeps the fractional part: 1 becomes 0, and -0.25 becomes 0.75, which is sector 4 with a `fract` of 0.5. For hues from 0 up to but not including 1 the floor is 0, so their results do not move. One corner remains: a tiny negative hue such as -1e-20 plus 1 rounds to exactly 1 in a double, which would land on `sextant` 6 again. A check after the subtraction sends that case to 0.

Saturation and lightness are not circular, so they are clamped instead. Stepping lightness past 1 should stop at white rather than fail in the middle of a loop. I clamp only in the setters and leave the factories' handling of those two arguments alone, because the need comes from incremental assignment and a caller of `FromHSLA` may rely on how it treats bad input.

Take opaque pure red, (255, 0, 0). It reads as hue 0, saturation 1, lightness 0.5. Today `color.H = 0.5f` does not compile. With the setter, `v` is 1 and `m` is 0, the hue times 6 is 3, and the color becomes cyan, (0, 255, 255). If the alpha was 128 it is still 128. Likewise `FromHSL(1, 1, 0.5)` today reaches `sextant` 6; afterwards it wraps to 0, `mid1` equals `m`, and the result is (255, 0, 0), the same as for hue 0.

There are limits worth documenting, since the color still lives in bytes. A gray has saturation 0, so assigning a hue to it changes nothing. Setting lightness to 0 or 1 gives black or white, and the old hue and saturation cannot be recovered by raising or lowering it again. Very small steps can vanish: adding 0.0001 to the hue of pure red moves green by about 0.15 of a byte, which rounds to nothing. Keeping separate HSL fields would avoid this, but they could drift from the public byte fields, which anyone can write directly.

Tests should pin down hue 1 matching hue 0 through both factories, -0.25 matching 0.75, and -1e-20 giving red. For the setters they should check the red to cyan case with a partial alpha, an unchanged gray after a hue assignment, and lightness of 1.5 and -0.5 giving white and black. Comparisons after reading a property back need a tolerance: lightness 0.25 on pure red stores 128 and reads back as roughly 0.251. The opening comment describes the properties as only reading values, so it has to mention assignment too.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable RGBA color as four bytes, converts implicitly to System.Drawing.Color and
  * explicitly back, and builds colors from hue, saturation and lightness. The H, S and L properties
- * read those values back through Color on the same 0 to 1 scales FromHSLA takes.
+ * read those values back through Color on the same 0 to 1 scales FromHSLA takes, and assigning one
+ * of them recomputes R, G and B in place while A stays as it is.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,9 @@
             return new ColorRGB(c);
         }
 
+        /// <summary>
+        /// Same as FromHSLA with a fully opaque alpha, including the wrapping of the hue.
+        /// </summary>
         public static ColorRGB FromHSL(double H, double S, double L)
         {
             // An alpha of 1 scales to 255, so the result is fully opaque.
@@ -54,7 +58,7 @@
         /// <summary>
         /// Converts HSL color (Hue, Saturation and Lightness) to RGB.
         /// </summary>
-        /// <param name="H">hue (0..1)</param>
+        /// <param name="H">hue (0..1), values outside wrap around and 1 equals 0</param>
         /// <param name="S">saturation (0..1)</param>
         /// <param name="L">lightness (0..1)</param>
         /// <param name="A">alpha channel (0..1)</param>
@@ -87,6 +91,11 @@
                 // six sectors, and fract is the position inside that sector.
                 m = L + L - v;
                 sv = (v - m) / v;
+                // Hue is circular, so only its fractional part counts: 1 becomes 0, -0.25 becomes 0.75.
+                H -= Math.Floor(H);
+                // A tiny negative hue rounds up to exactly 1 here, which would be a seventh sector.
+                if (H >= 1.0)
+                    H = 0.0;
                 H *= 6.0;
                 sextant = (int)H;
                 fract = H - sextant;
@@ -144,10 +153,48 @@
         /// GetHue returns degrees from 0 to 360, which are divided by 360 onto the 0 to 1 scale; a
         /// gray color reports hue 0.
         /// </summary>
-        public float H => ((Color)this).GetHue() / 360.0f;
-
-        public float S => ((Color)this).GetSaturation();
-
-        public float L => ((Color)this).GetBrightness();
+        /// <remarks>
+        /// An assigned hue wraps around, so adding 0.5 gives the opposite hue. A gray has no
+        /// saturation to show a hue with and stays unchanged.
+        /// </remarks>
+        public float H
+        {
+            get { return ((Color)this).GetHue() / 360.0f; }
+            set { SetHSL(value, S, L); }
+        }
+
+        /// <summary>
+        /// An assigned saturation is clamped to 0 to 1. A gray reports hue 0, so saturating it
+        /// tints it red.
+        /// </summary>
+        public float S
+        {
+            get { return ((Color)this).GetSaturation(); }
+            set { SetHSL(H, ClampToUnit(value), L); }
+        }
+
+        /// <summary>
+        /// An assigned lightness is clamped to 0 to 1. At 0 or 1 the color is black or white, and
+        /// its former hue and saturation are lost.
+        /// </summary>
+        public float L
+        {
+            get { return ((Color)this).GetBrightness(); }
+            set { SetHSL(H, S, ClampToUnit(value)); }
+        }
+
+        private void SetHSL(double hue, double saturation, double lightness)
+        {
+            // Only the color channels are copied back, so the alpha byte is never touched.
+            ColorRGB converted = FromHSL(hue, saturation, lightness);
+            R = converted.R;
+            G = converted.G;
+            B = converted.B;
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
     }
 }
